After a firmware upload to a PoE receiver or PWSR succeeds, the admin keeps treating the device as configured. It keeps its old IP, old firmware version and connection times until the 30-minute expiry. The restarted device is not rediscovered or given its server and sniffer settings in that time, and listings show the old firmware. A missing firmware file is also not caught cleanly: the upload is attempted anyway and fails with an exception warning.

Wanted behaviour: a successful upload sends the device back through discovery and configuration straight away, so `GetAllPotentialDevices` and `GetMacByIp` show no IP until it is found again. A missing file fails at once, without the exception warning. An active device with an IP but no known firmware still gets a broadcast. The two upload paths should share one implementation.

Today `SendPoEFirmwareUpdate` and `SendPwsrFirmwareUpdate` send the same multipart request to firmware.htm and differ only in log wording. On success they log and return true, and nothing else happens. The entry in `Devices` that matches that IP keeps its `Ip`, its `FirmwareVersion` from the last broadcast answer, and its `TcpConnectedUtc` and `UdpConnectedUtc`. A device that just took new firmware is expected to restart, so all of that is probably stale.

The stale data causes real trouble because of how each configure step chooses its targets. `ConsiderConfiguringTcp` only picks entries whose `TcpConnectedUtc` is null. `ConsiderConfiguringUdp` only picks entries whose `UdpConnectedUtc` is null. `ConsiderSendingBroadcastMessage` only fires when an active entry has no IP. A freshly flashed device whose entry still has all three set is skipped by every step. The only thing that clears both connection times is the expiry in `UpdateDevicesDictionary`, once `TcpConnectedUtc` is older than `ReconfigureTimeout` minutes. Until then the firmware version shown through `GetAllPotentialDevices` is the old one, and sniffer settings are not sent again.

The missing-file check has a gap of its own. It logs "No Firmware file ... found..." and then falls through. `File.OpenRead` then throws, the catch logs a second line starting with "WARNING: Failed sending firmware to", and the method returns false. The result is correct, but only by accident, and the device is never contacted anyway. The fix is a plain `return false` after the first log line.

Because both upload methods need the same fix and the same new step, I first fold them into one private `SendFirmwareUpdate(ip, firmwareFileName, model)`. The `model` text is only put into the log lines, so "Sending Firmware to PoE ", "Sent Firmware to PWSR " and the other messages keep their exact wording. The public methods stay, with the same names and parameters. They become expression-bodied and return the helper's `Task<bool>`. Callers that await them, like the telnet firmware command, compile and behave the same. I keep the PoE body as the base and delete the PWSR copy. While I am there I make the `HttpClient` a `using var`, so the client made for each upload is disposed with the content.

For the reset I take the four assignments already made by the 30-minute expiry and put them in a small `ResetDeviceState(ClimaxDeviceItem)`. The expiry calls it, so the two resets cannot drift apart. I also add `ResetDevicesByIp`, which takes the write lock and resets every entry with that IP. I match on IP rather than MAC because the upload methods receive only an IP. The failure path in `ConfigurePoEDevice` already matches the same way, and the `GetMacByIp` comment notes that several entries can share an IP after stale data. I leave `TcpClient` alone, as the expiry does. The next `ReportTcpConnectionOk` replaces it, and a null stream would only change the "Could not find client" branch of `SendSnifferSetting`.

I considered calling `Configure.Poke()` right after the upload. A device that is restarting will probably not answer a search sent in the next few seconds, so that broadcast would be wasted. The two-minute `AutoPoke` from `ScheduleConfiguring` will pick it up anyway. So the upload only clears the state and leaves timing to the periodic run.

Resetting exposes a problem in how discovery is triggered. After the reset, the device may reconnect over TCP before the next run, probably because srp.htm settings survive a firmware change. `ReportTcpConnectionOk` then restores `Ip` and `TcpConnectedUtc`, but `FirmwareVersion` stays null. With the current broadcast condition, which looks only at a missing IP, no broadcast is sent. The UDP step needs a non-empty `FirmwareVersion`, so the device would wait the full 30 minutes again. The same already happens today to a registered device that reports over TCP before it ever answers a broadcast. So `ConsiderSendingBroadcastMessage` should also fire when an active entry has no firmware version. The broadcast answer then fills in firmware through `ReceiveMessage`, and the sniffer step can follow.

The cost of widening that condition is small. Broadcasting was already triggered every run by any active entry without an IP, such as a registered device that never answers. Now an active device that is TCP-connected but never answers a broadcast also causes one search datagram per run. Entries that `ReportTcpConnectionOk` added for unknown MACs have no model. They only count if `UpdateDevicesDictionary` marks them active, and then they are registered devices that should be found anyway.

Take a concrete example. A PoE receiver at 10.0.0.5 has `FirmwareVersion` "1.0 2.3", `TcpConnectedUtc` 12:00, and `UdpConnectedUtc` set. At 12:05 `SendPoEFirmwareUpdate("10.0.0.5", "poe.bin")` succeeds. In the current code, runs at 12:07, 12:09 and so on select it for nothing. The 12:31 run expires it, because 12:00 is before the 12:01 cutoff, and only then does a broadcast find it. In the new code the entry's `Ip`, firmware and both times are null from 12:05. The 12:07 run broadcasts because an active entry has no IP. The answer stores the new firmware and IP, and the following run posts srp.htm and then the sniffer settings.

A second example is a missing file, with `SendPwsrFirmwareUpdate("10.0.0.7", "x.bin")` and no Data/firmware/x.bin. Today it logs the missing-file line, then the WARNING line with the FileNotFoundException message, and returns false. In the new code it logs the missing-file line with "PWSR" and returns false. No HttpClient is created and nothing is reset.

Callers will notice a few things. After a successful upload, `GetAllPotentialDevices` returns that entry with a null `Ip` and firmware, `GetMacByIp("10.0.0.5")` returns null, and `ReportUdpConnectionOk` for that IP changes nothing. This lasts until a broadcast answer or a TCP report brings the IP back. A failed upload touches nothing in the dictionary. The missing-file case no longer writes the WARNING line. Broadcasts may also go out when every active entry has an IP but one lacks firmware.

Some comments become false and need mending. The file header has to mention the firmware reset and the wider broadcast condition. The summary on `ConsiderSendingBroadcastMessage` must name the firmware case and the TCP-first situation. The `ReportUdpConnectionOk` summary says only the 30-minute reset clears `UdpConnectedUtc`, and that no longer holds. The old summary on the PWSR method goes away with it. The new wrappers and the helper get short summaries.

A test should pin down these points. After a successful upload every entry with that IP has null `Ip`, `FirmwareVersion`, `TcpConnectedUtc` and `UdpConnectedUtc`, while entries with other IPs keep theirs. A non-success status or an exception leaves the dictionary unchanged. A missing file returns false without any HTTP call. `ConsiderSendingBroadcastMessage` broadcasts for an active entry with an IP and empty firmware, but not for an inactive one. The 30-minute expiry still clears the same four fields as before.

@@ -1,12 +1,12 @@
 /*
  * Tracks Climax receivers in one locked dictionary keyed by MAC address and moves each one through
  * discovery and configuration. A periodic Configure run rebuilds the entries from project
- * controllers and IPS device lists. If an active entry has no IP, it broadcasts an encoded UDP
- * search. It then posts this server's TCP address to srp.htm for devices not yet TCP-connected,
- * and writes sniffer commands over the TCP stream of devices that have a TCP but no UDP
- * connection. Broadcast answers fill in IP and firmware, and the Report* methods stamp the
- * connection times that gate each step. An entry whose TCP time passes 30 minutes is reset, so the
- * cycle starts again.
+ * controllers and IPS device lists. If an active entry has no IP or no firmware version, it
+ * broadcasts an encoded UDP search. It then posts this server's TCP address to srp.htm for devices
+ * not yet TCP-connected, and writes sniffer commands over the TCP stream of devices that have a TCP
+ * but no UDP connection. Broadcast answers fill in IP and firmware, and the Report* methods stamp
+ * the connection times that gate each step. An entry whose TCP time passes 30 minutes is reset, so
+ * the cycle starts again; a successful firmware upload resets the entries with that IP the same way.
  */
 using MoreLinq;
 using Newtonsoft.Json;
@@ -136,17 +136,37 @@
 			}
 		}
 
-		public static async Task<bool> SendPoEFirmwareUpdate(string ip, string poEFirmwareFileName)
-		{
-			Log("Sending Firmware to PoE " + ip);
+		/// <summary>
+		/// Uploads a firmware file to a PoE receiver. See SendFirmwareUpdate.
+		/// </summary>
+		public static Task<bool> SendPoEFirmwareUpdate(string ip, string poEFirmwareFileName) =>
+			SendFirmwareUpdate(ip, poEFirmwareFileName, "PoE");
+
+		/// <summary>
+		/// Uploads a firmware file to a PWSR. See SendFirmwareUpdate.
+		/// </summary>
+		public static Task<bool> SendPwsrFirmwareUpdate(string ip, string pwsrFirmwareFileName) =>
+			SendFirmwareUpdate(ip, pwsrFirmwareFileName, "PWSR");
+
+		/// <summary>
+		/// Posts a file from Data/firmware to firmware.htm on the device at ip. PoE and PWSR take the
+		/// same request; model only names the device kind in the log. A missing file fails at once
+		/// without contacting the device. After a successful upload every entry with that IP is
+		/// reset, so the restarted device is found by broadcast with its new firmware version and
+		/// configured again.
+		/// </summary>
+		private static async Task<bool> SendFirmwareUpdate(string ip, string firmwareFileName, string model)
+		{
+			Log($"Sending Firmware to {model} " + ip);
 			try
 			{
-				var filePath = $"Data/firmware/{poEFirmwareFileName}";
+				var filePath = $"Data/firmware/{firmwareFileName}";
 				if (!File.Exists(filePath))
 				{
-					Log("Sending Firmware to PoE " + ip + " failed. No Firmware file " + filePath + " found...");
-				}
-				var client = new HttpClient();
+					Log($"Sending Firmware to {model} " + ip + " failed. No Firmware file " + filePath + " found...");
+					return false;
+				}
+				using var client = new HttpClient();
 				client.BaseAddress = new Uri("http://" + ip + "/");
 				client.DefaultRequestHeaders.Authorization =
 					new System.Net.Http.Headers.AuthenticationHeaderValue(
@@ -158,15 +178,18 @@
 					"Upload----" + DateTime.Now.ToString(CultureInfo.InvariantCulture));
 				content.Add(new StreamContent(File.OpenRead(filePath)),
 					"A",
-					poEFirmwareFileName);
+					firmwareFileName);
 
 				var result = await client.PostAsync("firmware.htm", content);
 				if (result.IsSuccessStatusCode)
 				{
-					Log("Sent Firmware to PoE " + ip);
+					Log($"Sent Firmware to {model} " + ip);
+					// The device is expected to restart on the new firmware, so what is stored
+					// about it is stale.
+					ResetDevicesByIp(ip);
 					return true;
 				}
-				Log($"Failed sending Firmware to PoE {ip} Message: {result.StatusCode}");
+				Log($"Failed sending Firmware to {model} {ip} Message: {result.StatusCode}");
 			}
 			catch (Exception ex)
 			{
@@ -176,44 +199,26 @@
 		}
 
 		/// <summary>
-		/// Sends the same request as SendPoEFirmwareUpdate; only the log wording differs.
-		/// </summary>
-		public static async Task<bool> SendPwsrFirmwareUpdate(string ip, string pwsrFirmwareFileName)
-		{
-			Log("Sending Firmware to PWSR " + ip);
-			try
-			{
-				var filePath = $"Data/firmware/{pwsrFirmwareFileName}";
-				if (!File.Exists(filePath))
-				{
-					Log("Sending Firmware to PWSR " + ip + " failed. No Firmware file " + filePath + " found...");
-				}
-
-				var client = new HttpClient();
-				client.BaseAddress = new Uri("http://" + ip + "/");
-				client.DefaultRequestHeaders.Authorization =
-					new System.Net.Http.Headers.AuthenticationHeaderValue(
-						"Basic",
-						Convert.ToBase64String(Encoding.UTF8.GetBytes(ClimaxUser + ":" + ClimaxPassword)));
-
-				using var content = new MultipartFormDataContent("Upload----" + DateTime.Now.ToString(CultureInfo.InvariantCulture));
-				content.Add(new StreamContent(File.OpenRead(filePath)),
-					"A",
-					pwsrFirmwareFileName);
-
-				var result = await client.PostAsync("firmware.htm", content);
-				if (result.IsSuccessStatusCode)
-				{
-					Log("Sent Firmware to PWSR " + ip);
-					return true;
-				}
-				Log($"Failed sending Firmware to PWSR {ip} Message: {result.StatusCode}");
-			}
-			catch (Exception ex)
-			{
-				Log("WARNING: Failed sending firmware to " + ip + " message: " + ex.Message);
-			}
-			return false;
+		/// Clears the IP, firmware and connection times of an entry, so the next Configure run
+		/// treats it as not yet found. The caller holds the write lock.
+		/// </summary>
+		private static void ResetDeviceState(ClimaxDeviceItem device)
+		{
+			device.Ip = null;
+			device.TcpConnectedUtc = null;
+			device.UdpConnectedUtc = null;
+			device.FirmwareVersion = null;
+		}
+
+		/// <summary>
+		/// Resets every entry with that IP, which may be more than one after stale data.
+		/// </summary>
+		private static void ResetDevicesByIp(string ip)
+		{
+			using (Devices.GetWriteLock())
+			{
+				Devices.Value.Where(x => x.Value.Ip == ip).ForEach(x => ResetDeviceState(x.Value));
+			}
 		}
 
 		private static async Task SendSnifferSetting((BufferedNetworkStream? client, string ip, string mac) device)
@@ -476,15 +481,18 @@
 		});
 
 		/// <summary>
-		/// Broadcasts only when some active entry has no IP, which is the case after startup, a
-		/// reset or a failed configure.
+		/// Broadcasts only when some active entry has no IP or no firmware version, which is the
+		/// case after startup, a reset, a failed configure or a firmware upload. An entry whose IP
+		/// came back through a TCP report first still needs a broadcast answer for its firmware,
+		/// without which neither configure step selects it.
 		/// </summary>
 		private static void ConsiderSendingBroadcastMessage()
 		{
 			bool discover = false;
 			using (Devices.GetReadLock())
 			{
-				discover = Devices.Value.Any(d => d.Value.Active && string.IsNullOrEmpty(d.Value.Ip));
+				discover = Devices.Value.Any(d => d.Value.Active &&
+					(string.IsNullOrEmpty(d.Value.Ip) || string.IsNullOrEmpty(d.Value.FirmwareVersion)));
 			}
 			if (discover)
 			{
@@ -562,8 +570,7 @@
 						// A null TcpConnectedUtc compares false, so only connected entries expire.
 						// A time of 12:00 checked at 12:31 falls before the 12:01 cutoff and is
 						// reset.
-						x.Value.Ip = null; x.Value.TcpConnectedUtc = null;
-						x.Value.UdpConnectedUtc = null; x.Value.FirmwareVersion = null;
+						ResetDeviceState(x.Value);
 					});
 
 				//Set all devices that's no longer registered inactive
@@ -718,7 +725,8 @@
 
 		/// <summary>
 		/// Matches by IP and prefers an active entry; if nothing matches, nothing changes. A set
-		/// UdpConnectedUtc stops further sniffer commands until the 30-minute reset clears it.
+		/// UdpConnectedUtc stops further sniffer commands until the 30-minute reset or a firmware
+		/// upload clears it.
 		/// </summary>
 		public static void ReportUdpConnectionOk(string ip)
 		{
